The action that sets a dfControl's MaximumSize always replaces both axes. Someone who only wants to cap the height has to supply a width as well, and that width overwrites whatever limit the control already had, every frame if the action repeats. Please let the width and the height each be left alone independently. An axis that is left alone must stay untouched on entry, during updates and when the value is reset on exit. Existing actions must behave as they do now. Leaving both axes alone should be reported as a mistake in the editor.

MaximumSize is a Vector2, and the action treats it as one indivisible value. OnEnter assigns storeMaximumSize.Value to the control whole, OnUpdate does the same while everyFrame is set, and OnExit assigns _previousValue whole when resetOnExit is set. None of these three writes can touch one axis and spare the other, so a state that only cares about height has to take a position on width too.

The example already in the OnEnter comment makes this concrete. The control starts at (200, 100) and the variable holds (300, 150). Today the control is at (300, 150) during the state and, with resetOnExit, goes back to (200, 100). If the author only wanted the height limit raised to 150, the width limit has still moved from 200 to 300. With the width left alone, the same inputs should give (200, 150) during the state and (200, 100) after it.

An author could work around this by reading the current maximum size into a variable first, replacing one component and passing the result in. That works for a single assignment but is fragile when the action repeats. The copied width is a snapshot, so if anything else changes the width limit while the state is active, the next update puts the old figure back. The action itself is the right place to solve it, because it can look at the control at the moment it writes.

I want two plain booleans, keepWidth and keepHeight, next to the existing option flags. I prefer the "keep" sense to an "apply" sense because false then means what happens now. Reset sets both to false and the C# default is false as well, so an action saved before the options exist should probably load with both off, whichever of the two supplies the value. An "apply" flag would need to be true to preserve current behaviour, and a missing value could then silently turn the action off.

I also consider reserving a special number in the vector, such as a negative component meaning "skip this axis". That changes the meaning of values that can be passed today, and nobody reading the inspector would guess it. Separate float fields per axis are another route, but they would compete with storeMaximumSize, which is the existing source of the size, and I would have to define which one wins.

The three writes need the same rule, so I put it in one private helper, ApplySize, that takes the requested size. When either option is on, it reads the control's current MaximumSize, copies the kept component or components into the requested size, and then assigns. When both are off it skips that read and assigns the value directly, which is exactly the single assignment made today. Vector2 is a struct, so changing the parameter alters only the helper's copy and never the FSM variable.

Reading the control at each write matters more than it first appears. Take keepWidth with everyFrame, the same starting values, and something else setting the control's maximum width to 250 during the state. The present lines push it back to 300 on the next update. The helper sees (250, 100 or 150) and writes (250, 150), so the other party's width survives. Composing the vector once on entry and reusing it would write 200 and lose that change.

Exit has to follow the same rule, and it is the easiest place to get wrong. OnEnter still records the full size, which is simple and harmless, but writing all of it back would reset a width this action never owned. Continuing the case above, a whole restore gives (200, 100), while going through the helper gives (250, 100): the height comes back and the width stays where the other party put it. The comment beside the restore has to say that only the axes the action sets are returned.

Checking both options leaves the action with nothing to do. At run time it merely assigns the control's own size back to it, which does not warrant an exception. It is almost certainly a misconfiguration, though, so I override ErrorCheck, PlayMaker's hook for reporting such problems in the editor, and return a message in that one case. In every other case it returns an empty string, so existing actions gain no new complaint.

Two comments need care beyond the code. The example in OnEnter is only accurate when neither axis is kept, so it should state that condition. The header describes the copy being written back without qualification, so it needs a sentence explaining that a kept axis is skipped on entry, update and exit, and that having both set is reported.

Tests should pin down the four combinations from (200, 100) with a variable of (300, 150): (300, 150) with neither option, (200, 150) with keepWidth, (300, 100) with keepHeight, and (200, 100) with both. They should also cover an outside change to the kept axis surviving both an update and an exit with resetOnExit, the variable still holding (300, 150) afterwards, and ErrorCheck returning text only when both options are on.

@@ -3,6 +3,10 @@
  * update while it remains active. OnEnter caches the control and, when resetOnExit is set, copies
  * the current maximum size before replacing it. OnExit writes that copy back, then resets it to a
  * zero vector and drops the cache. OnUpdate reapplies the variable through the cached control.
+ *
+ * keepWidth and keepHeight each take one axis out of the action's hands: that axis is skipped on
+ * entry, on update and when the copy is written back. ErrorCheck reports an action with both set,
+ * because it would change nothing.
  */
 using UnityEngine;
 
@@ -33,6 +37,18 @@
     [Tooltip("If checked, resets the value of MaximumSize when exiting.")]
     public bool resetOnExit;
 
+    /// <summary>
+    /// Leaves the X component of MaximumSize to whatever else sets it.
+    /// </summary>
+    [Tooltip("If checked, the control's own maximum width is left alone, also when exiting.")]
+    public bool keepWidth;
+
+    /// <summary>
+    /// Leaves the Y component of MaximumSize to whatever else sets it.
+    /// </summary>
+    [Tooltip("If checked, the control's own maximum height is left alone, also when exiting.")]
+    public bool keepHeight;
+
     private dfControl cachedTarget;
     /// <summary>
     /// Used only when resetOnExit is set, to hold the size from before entry.
@@ -54,6 +70,18 @@
 
         everyFrame  = false;
         resetOnExit = false;
+        keepWidth   = false;
+        keepHeight  = false;
+    }
+
+    public override string ErrorCheck()
+    {
+        if (keepWidth && keepHeight)
+        {
+            return "Keep Width and Keep Height are both checked, so MaximumSize is never changed.";
+        }
+
+        return "";
     }
 
     public override void OnEnter()
@@ -63,12 +91,12 @@
         if (resetOnExit)
         {
             // Recorded ahead of the assignment; recording after it would make the restore a no-op.
-            // Example: (200, 100) before entry, variable (300, 150), so the control uses (300,
-            // 150) during the state and returns to (200, 100) on exit.
+            // Example with neither axis kept: (200, 100) before entry, variable (300, 150), so the
+            // control uses (300, 150) during the state and returns to (200, 100) on exit.
             _previousValue = cachedTarget.MaximumSize;
         }
 
-        cachedTarget.MaximumSize = storeMaximumSize.Value;
+        ApplySize(storeMaximumSize.Value);
 
         if (!everyFrame)
         {
@@ -80,7 +108,7 @@
     {
         if (everyFrame)
         {
-            cachedTarget.MaximumSize = storeMaximumSize.Value;
+            ApplySize(storeMaximumSize.Value);
         }
     }
 
@@ -88,8 +116,9 @@
     {
         if (resetOnExit)
         {
-            // Restores the size recorded on entry.
-            cachedTarget.MaximumSize = _previousValue;
+            // Restores the size recorded on entry, but only on the axes this action sets. A kept
+            // axis may have been changed by something else since then.
+            ApplySize(_previousValue);
         }
         _previousValue = new Vector2();
 
@@ -97,4 +126,25 @@
     }
 
     #endregion
+
+    #region Private utility methods
+
+    /// <summary>
+    /// Assigns the size to the cached control, except on the axes that are to be kept. Those are
+    /// read from the control at each call, so changes made elsewhere during the state survive.
+    /// </summary>
+    private void ApplySize(Vector2 size)
+    {
+        if (keepWidth || keepHeight)
+        {
+            Vector2 current = cachedTarget.MaximumSize;
+
+            size.x = keepWidth ? current.x : size.x;
+            size.y = keepHeight ? current.y : size.y;
+        }
+
+        cachedTarget.MaximumSize = size;
+    }
+
+    #endregion
 }
